When a year holds several calculations, the farm limit queries are vague about which rows they mean. Loading a calculation by year and active flag returns whichever match the database supplies first, and the full list has no defined order. Clearing the active flag also rewrites calculations that are already inactive, so its result overstates what changed. Loading should always give the newest match. The full list should run latest year first, newest calculation first within a year. Clearing should touch, and count, only calculations that are really active.

I start with what Load does today. It binds a year and an active flag, joins factory.SelectAll with factory.WhereYearActive and hands the result to LoadFirst. The WHERE clause compares CalculationYear and ActiveCalculation and nothing else. Neither of those identifies a single row, so as soon as a year has two calculations with the same flag, "first" means whatever the database happens to produce first.

For inactive calculations this is the ordinary case, not a rare one. Deactive exists precisely to leave one calculation of a year active and the rest inactive, so a year that has been recalculated a few times has several inactive rows. Load(year, false) then picks one of them with no stated rule. The answer may look stable for a long time and still change after a delete, a compaction or a different query plan.

It can happen with active rows too. A Calculation saves itself through DbInsert and DbUpdate on a new CalculationFactory, while clearing the flag on the others is a separate call to Deactive. If that second step is skipped or fails, two rows of one year are active and Load(year, true) has to choose. Today the choice is left to chance, and a farm limit figure shown to the user could come from the older calculation.

LoadAll has the same gap in a milder form. It passes SelectAll alone, with no parameters, and its own comment says that calculations of every year come back. Nothing says in what order. Anyone who takes the first entry for a year from that list is relying on the same accident as Load.

Deactive is imprecise in another way. Its WHERE clause tests the year and excludes one FarmLimitId, but never looks at the present value of ActiveCalculation. It therefore writes false over rows that are false already. The stored flags end up right, but the integer it returns comes from Execute, which is probably the number of affected rows, and that number then counts calculations that were never active.

An example makes both points concrete. Say 2021 holds rows 3 and 7, both active, and rows 5 and 9, both inactive. Today Load(2021, true) may return 3 or 7, and Load(2021, false) may return 5 or 9. With a descending order on FarmLimitId the answers are 7 and 9 every time. Deactive(2021, 7) today matches 3, 5 and 9, three rows, though only row 3 has anything to clear. With the extra condition it matches row 3 alone, and a second identical call matches none, where today it matches the same three again.

For the ordering I use FarmLimitId as the measure of newness. The select and modify columns offer no creation date, and the key is an auto-increment value, so a higher number normally means a later insert. It is not a record of the last modification: if someone reactivates row 3 while row 7 is still active, row 7 still wins. That is acceptable here, because the aim is a defined answer in a state that should not last, not a guess at intent.

One ordering clause can serve both readers. OrderByNewest sorts by CalculationYear descending and then FarmLimitId descending. In Load the year is fixed by the filter, so only the second column decides. In LoadAll both matter, and within a year the first listed row with a given flag is the same one that Load returns for that flag. I prefer that agreement to an ascending list, even though it probably reverses what a screen shows today if the rows have been arriving in key order. The task states the order openly for that reason.

The obvious shortcut is to append the ordering to WhereYearActive itself. I don't want that, because ExistsActiveCalculation combines the same clause with SelectCount. A count with an ORDER BY on columns that are not aggregated is rejected by several database engines, and an order means nothing there anyway. So WhereYearActive stays a pure filter, and WhereYearActiveNewest adds the order for Load. The comment in ExistsActiveCalculation says that it reuses Load's WHERE clause, so it should now say that the ordering is left out on purpose.

Sorting in memory would be another route: load every match and take the one with the highest key. That reads rows only to discard them and puts the rule in a place the next query cannot share. The ordering fits the SQL text without trouble. Load already puts a WHERE directly after SelectAll, so that text cannot end in a clause that an ORDER BY would clash with, and CreateQuery keeps receiving two pieces of text as it does now.

In Deactive the new condition needs its own parameter, because @ActiveCalculation already carries the false that is being written. I call it @CurrentlyActive and bind it to true. I place its condition last in the statement and add the parameter last to the list, so that the order of the parameters still follows the order in which the statement uses them. Some providers bind by position rather than by name, and the present code is already lined up that way, so I keep that property.

The edge cases are small. A year without any match gives LoadFirst an empty result exactly as before, since sorting changes no membership. An exclude value that matches no row, such as 0 ahead of an insert, still clears every active calculation of the year. A caller that treats a zero from Deactive as failure would now see zero when nothing needed clearing; I should check the callers for that, though I think zero is the honest answer. The signatures of all these methods stay as they are.

A test should insert the four rows from the example and pin that Load gives 7 for active and 9 for inactive. It should add a row for 2022 and check that LoadAll lists it ahead of 9, 7, 5 and 3. Then Deactive(2021, 7) should return 1 and leave 7 as the only active row of 2021, a repeat should return 0, and ExistsActiveCalculation(2021) should still be true, which also confirms that the count query carries no ordering.

@@ -1,8 +1,9 @@
 /*
  * Maps Calculation items to the NvzFarmLimitCalculation table and adds queries on year and active
- * flag. These load a calculation, test whether an active one exists, and clear the flag on a
- * year's other calculations. Static calls share one lazily created factory per thread, and the
- * table setup also drops the planNotes column.
+ * flag. These load the newest matching calculation, list all calculations newest first, test
+ * whether an active one exists, and clear the flag on a year's other active calculations. Static
+ * calls share one lazily created factory per thread, and the table setup also drops the planNotes
+ * column.
  */
 using ValraLin.Data;
 using ValraLin.Data.Db;
@@ -32,42 +33,66 @@
 		public override PhsConnection DatabaseConnection { get { return RalveLia.Data.Db.Farm.Connection.DbConnection; } }
 
 		#region Load Functions
+		/// <summary>
+		/// Loads the newest calculation of a year that has the given active flag.
+		/// </summary>
+		/// <param name="year">The calculation year to look in.</param>
+		/// <param name="active">The value ActiveCalculation must have.</param>
+		/// <returns>The matching calculation with the highest FarmLimitId.</returns>
 		public static Calculation Load(int year, bool active)
 		{
+			// A year can hold several calculations with the same flag, so the query is ordered to
+			// make the first row the newest one rather than whichever the database returns first.
 			DbParameterList parms = new DbParameterList();
 			parms.Add("@CalculationYear", DbType.Int32, year);
 			parms.Add("@ActiveCalculation", DbType.Boolean, active);
-			return factory.LoadFirst(parms, CreateQuery(factory.SelectAll, factory.WhereYearActive));
+			return factory.LoadFirst(parms, CreateQuery(factory.SelectAll, factory.WhereYearActiveNewest));
 		}
 
+		/// <summary>
+		/// Loads all calculations, latest year first and newest calculation first within a year.
+		/// </summary>
 		public static BatchableList<Calculation> LoadAll()
 		{
-			// No filter or parameters are used, so calculations of every year are loaded.
-			return factory.Load(null, factory.SelectAll);
+			// No filter or parameters are used, so calculations of every year are loaded. Within a
+			// year, the first one listed with a given flag is the one Load returns for that flag.
+			return factory.Load(null, CreateQuery(factory.SelectAll, factory.OrderByNewest));
 		}
 
 
 		public static bool ExistsActiveCalculation(int year)
 		{
-			// Counts the year's rows with ActiveCalculation true, reusing Load's WHERE clause with
-			// SelectCount; any count above zero returns true.
+			// Counts the year's rows with ActiveCalculation true; any count above zero returns true.
+			// The filter is the same as in Load, but without its ordering, which has no meaning for
+			// a count and is not accepted there by every database.
 			DbParameterList parms = new DbParameterList();
 			parms.Add("@CalculationYear", DbType.Int32, year);
 			parms.Add("@ActiveCalculation", DbType.Boolean, true);
 			return  factory.LoadScalar<int>(parms, CreateQuery(factory.SelectCount, factory.WhereYearActive), 0) > 0;
 		}
 
+		/// <summary>
+		/// Clears the active flag on the other active calculations of a year.
+		/// </summary>
+		/// <param name="year">The calculation year to clear.</param>
+		/// <param name="exclude">FarmLimitId of the calculation to leave as it is.</param>
+		/// <returns>The result of Execute for the calculations that were still active.</returns>
 		public static int Deactive(int year, int exclude)
 		{
-			// Clears ActiveCalculation on every calculation of the year except the row whose
-			// FarmLimitId equals exclude, e.g. Deactive(2021, 7) leaves row 7 as it is; the result
-			// is whatever Execute returns.
+			// Only rows that are active now are updated, e.g. Deactive(2021, 7) leaves row 7 and
+			// all inactive rows of 2021 alone, so the result does not include rows that had
+			// nothing to clear. The parameters are added in the order the statement uses them.
 			DbParameterList parms = new DbParameterList();
 			parms.Add("@ActiveCalculation", DbType.Boolean, false);
 			parms.Add("@CalculationYear", DbType.Int32, year);
 			parms.Add("@Exclude", DbType.Int32, exclude);
+			parms.Add("@CurrentlyActive", DbType.Boolean, true);
 
-			return factory.Execute(parms, string.Format("UPDATE [{0}] SET [{0}].[ActiveCalculation] = @ActiveCalculation WHERE [{0}].[CalculationYear] = @CalculationYear AND [{0}].[FarmLimitId] <> @Exclude", factory.DbTableName));
+			return factory.Execute(parms, string.Format(
+				"UPDATE [{0}] SET [{0}].[ActiveCalculation] = @ActiveCalculation " +
+				"WHERE [{0}].[CalculationYear] = @CalculationYear " +
+				"AND [{0}].[FarmLimitId] <> @Exclude " +
+				"AND [{0}].[ActiveCalculation] = @CurrentlyActive", factory.DbTableName));
 		}
 
 
@@ -99,6 +124,19 @@
 			// Both columns are table-qualified, and every query that uses this clause must supply
 			// @CalculationYear and @ActiveCalculation.
 			get { return "WHERE [" + this.DbTableName + "].[CalculationYear] = @CalculationYear AND [" + this.DbTableName + "].[ActiveCalculation] = @ActiveCalculation"; }
+		}
+
+		public string OrderByNewest
+		{
+			// FarmLimitId is an auto-increment key, so the highest value is the latest insert.
+			get { return "ORDER BY [" + this.DbTableName + "].[CalculationYear] DESC, [" + this.DbTableName + "].[" + this.DbKeyColumn + "] DESC"; }
+		}
+
+		public string WhereYearActiveNewest
+		{
+			// For queries that return rows; counts use WhereYearActive on its own. The same two
+			// parameters must be supplied.
+			get { return this.WhereYearActive + " " + this.OrderByNewest; }
 		}
 		#endregion
 
